The async subscribe helpers cannot stop a handler that is already running. Disposing the returned subscription only prevents new items from being handled. A running handler never learns that nobody is listening any more, so long downloads, delays or retries keep going after their owner is gone. The same happens under concurrent mode when one handler fails and ends the stream: the handlers still running beside it carry on. Callers should be able to write handlers that receive a cancellation signal tied to the subscription. Existing handler shapes must behave exactly as they do today.

Both core overloads build the same pipeline. The one taking Func<Task> and the one taking Func<T, Task> each do three things. They map every source item to Observable.FromAsync with a parameterless lambda. They flatten the result with Concat, or with Merge when concurrent is true. They subscribe with an empty onNext and forward onError and onCompleted. The comment on the Func<Task> core already names the gap: "Disposing stops new calls but gives a running task no cancellation signal." That is accurate. The FromAsync overload they call takes a Func<Task>, so nothing the subscription does can reach the running task.

Rx already has the piece that is missing. Observable.FromAsync has an overload taking Func<CancellationToken, Task>. It creates a token for each inner subscription and cancels it when that inner subscription is disposed. The only reason the handlers never see a token is that the public overloads give them nowhere to receive one. So the missing part is in the surface of this helper, not in Rx.

I plan a set of overloads whose handler is Func<T, CancellationToken, Task>, in the same four shapes as the other groups. The first takes only the handler and concurrent. The second adds onError, the third adds onCompleted, and the fourth adds both. The fourth becomes the one place where the pipeline is built. It maps each item to Observable.FromAsync(cancellationToken => onNextAsync(value, cancellationToken)), flattens with Concat or Merge as before, and subscribes with the same empty onNext, onError and onCompleted. The short forms forward to it with ex => { } and () => { }, the same way the existing short forms do. This needs a using for System.Threading so CancellationToken resolves.

Next I make both existing cores delegate to the new one instead of repeating the pipeline. The Func<T, Task> core passes (value, cancellationToken) => onNextAsync(value). The Func<Task> core passes (value, cancellationToken) => onNextAsync(). After that, ordering, concurrency and error routing live in one body for all three handler shapes, and a later change to the pipeline cannot drift between copies. I also considered copying the token-aware pipeline a third time and leaving the old cores alone. The file already has two copies that differ only in one lambda, though, and a third copy would just carry the same duplication further.

The delegation must not change behaviour for existing callers. Those handlers ignore the token, so whether FromAsync cancels it makes no difference to them. Each call is still deferred until its inner observable is subscribed. Concat still starts the next call only after the previous one completes. Merge still starts each call as its item arrives. A faulted task still reaches onError and ends the subscription. A late fault after disposal is still dropped. The comments on those two cores change to say the token is dropped, so disposing still gives their running tasks no cancellation signal. The explanations about Concat versus Merge, about the captured item value, and about a failing handler ending the stream move into the new core, where the code they describe now lives.

Overload resolution needs care. The delegating calls pass a two-parameter lambda, which matches none of the Func<Task> or Func<T, Task> overloads. T is inferred from source, so the calls need no explicit type argument. The new short forms pass a typed Func<T, CancellationToken, Task> variable together with ex => { } or () => { }. The lambda with one parameter can only be an Action<Exception> and the one with none can only be an Action, exactly as in the existing groups.

I deliberately leave out a Func<CancellationToken, Task> group. For an IObservable<CancellationToken>, a lambda like x => Work(x) would fit both Func<T, Task> and Func<CancellationToken, Task>, and that call would stop compiling. Callers that want the token but not the item can write (_, cancellationToken) => ... against the new overloads, so nothing is lost.

Here is a handler that awaits Task.Delay for ten seconds with the token, on a source that emits 1, 2, 3 without concurrency. The subscription is disposed one second in. With the Func<T, Task> shape the caller has to drop the token, and the delay for item 1 runs for nine more seconds after disposal. Items 2 and 3 never start, because Concat never subscribes to them. With the new shape, disposal cancels the token for item 1's inner subscription. Task.Delay throws OperationCanceledException almost at once, and because the subscription is already disposed, onError is not called for it. Items 2 and 3 still never start.

Concurrent mode gets a further benefit. With concurrent set to true and items 1, 2, 3 arriving together, suppose item 2's handler throws while 1 and 3 are still running. Today onError runs once and handlers 1 and 3 keep working with no one observing them. With the new overloads, Merge forwards the error and then probably disposes its remaining inner subscriptions, which cancels the tokens held by 1 and 3. That teardown behaviour of Merge is something I still have to confirm against the Rx version in use before the comment relies on it. I phrase the comment around the disposal of inner subscriptions so it stays true however Merge reaches that point.

The edge cases are mostly about what cancellation is not. The token is per item, not per subscription. A handler that finished normally may later have its token cancelled when its inner subscription is cleaned up, which is harmless because the task is done. A handler that throws OperationCanceledException for its own reason, while the subscription is still live, is treated like any other fault: it goes to onError and ends the stream, just as today. The new core's comment says so, so nobody reads a handler's own cancellation as a quiet skip.

Callers of the token-free shapes should see no difference at all, and the delegation keeps every result, default and ordering they get now. The default for concurrent stays false in all new signatures. The empty error handler in the short forms still swallows the first error and ends processing, and I say so in the new short form's comment in the same words the Func<T, Task> group uses.

Tests should pin several things down. Disposing while a token-aware handler awaits should set its token's IsCancellationRequested and should not invoke onError. In sequential mode, items must still be handled one at a time and in order through the new core, and the same must hold when reached through the Func<T, Task> and Func<Task> shapes. In concurrent mode, a failure in one handler should reach onError exactly once, and the tokens of sibling handlers should end up cancelled. Finally, a handler that throws OperationCanceledException while the subscription is live should still reach onError.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace System
@@ -96,9 +97,199 @@
 			Action onCompleted,
 			bool concurrent = false)
 		{
-			// The item value is discarded. FromAsync defers the call, so onNextAsync starts only
-			// when the inner observable is subscribed.
-			var onNextAsyncUnit = source.Select(value => Observable.FromAsync(() => onNextAsync()));
+			// The item value and the token are both discarded. Ordering and error handling follow
+			// the token-aware overload, but disposing gives a running task no cancellation signal.
+			return source.SubscribeAsync(
+				(value, cancellationToken) => onNextAsync(),
+				onError,
+				onCompleted,
+				concurrent
+			);
+		}
+
+		/// <summary>
+		/// Subscribes the async.
+		/// </summary>
+		/// <returns>The async.</returns>
+		/// <param name="source">Source.</param>
+		/// <param name="onNextAsync">On next async.</param>
+		/// <param name="concurrent">If set to <c>true</c> concurrent.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public static IDisposable SubscribeAsync<T>(
+			this IObservable<T> source,
+			Func<T, Task> onNextAsync,
+			bool concurrent = false)
+		{
+			// Errors are swallowed by the empty handler, and they end processing of later items.
+			return source.SubscribeAsync(
+				onNextAsync,
+				ex => { },
+				concurrent
+			);
+		}
+
+		/// <summary>
+		/// Subscribes the async.
+		/// </summary>
+		/// <returns>The async.</returns>
+		/// <param name="source">Source.</param>
+		/// <param name="onNextAsync">On next async.</param>
+		/// <param name="onError">On error.</param>
+		/// <param name="concurrent">If set to <c>true</c> concurrent.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public static IDisposable SubscribeAsync<T>(
+			this IObservable<T> source,
+			Func<T, Task> onNextAsync,
+			Action<Exception> onError,
+			bool concurrent = false)
+		{
+			return source.SubscribeAsync(
+				onNextAsync,
+				onError,
+				() => { },
+				concurrent
+			);
+		}
+
+		/// <summary>
+		/// Subscribes the async.
+		/// </summary>
+		/// <returns>The async.</returns>
+		/// <param name="source">Source.</param>
+		/// <param name="onNextAsync">On next async.</param>
+		/// <param name="onCompleted">On completed.</param>
+		/// <param name="concurrent">If set to <c>true</c> concurrent.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public static IDisposable SubscribeAsync<T>(
+			this IObservable<T> source,
+			Func<T, Task> onNextAsync,
+			Action onCompleted,
+			bool concurrent = false)
+		{
+			return source.SubscribeAsync(
+				onNextAsync,
+				ex => { },
+				onCompleted,
+				concurrent
+			);
+		}
+
+		/// <summary>
+		/// Subscribes the async.
+		/// </summary>
+		/// <returns>The async.</returns>
+		/// <param name="source">Source.</param>
+		/// <param name="onNextAsync">On next async.</param>
+		/// <param name="onError">On error.</param>
+		/// <param name="onCompleted">On completed.</param>
+		/// <param name="concurrent">If set to <c>true</c> concurrent.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public static IDisposable SubscribeAsync<T>(
+			this IObservable<T> source,
+			Func<T, Task> onNextAsync,
+			Action<Exception> onError,
+			Action onCompleted,
+			bool concurrent = false)
+		{
+			// The token is dropped, so disposing gives a running task no cancellation signal.
+			return source.SubscribeAsync(
+				(value, cancellationToken) => onNextAsync(value),
+				onError,
+				onCompleted,
+				concurrent
+			);
+		}
+
+		/// <summary>
+		/// Subscribes the async with a cancellation token for each call.
+		/// </summary>
+		/// <returns>The async.</returns>
+		/// <param name="source">Source.</param>
+		/// <param name="onNextAsync">On next async. Receives the item and a token that is cancelled when the call's subscription is disposed.</param>
+		/// <param name="concurrent">If set to <c>true</c> concurrent.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public static IDisposable SubscribeAsync<T>(
+			this IObservable<T> source,
+			Func<T, CancellationToken, Task> onNextAsync,
+			bool concurrent = false)
+		{
+			// Errors are swallowed by the empty handler, and they end processing of later items.
+			return source.SubscribeAsync(
+				onNextAsync,
+				ex => { },
+				concurrent
+			);
+		}
+
+		/// <summary>
+		/// Subscribes the async with a cancellation token for each call.
+		/// </summary>
+		/// <returns>The async.</returns>
+		/// <param name="source">Source.</param>
+		/// <param name="onNextAsync">On next async. Receives the item and a token that is cancelled when the call's subscription is disposed.</param>
+		/// <param name="onError">On error.</param>
+		/// <param name="concurrent">If set to <c>true</c> concurrent.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public static IDisposable SubscribeAsync<T>(
+			this IObservable<T> source,
+			Func<T, CancellationToken, Task> onNextAsync,
+			Action<Exception> onError,
+			bool concurrent = false)
+		{
+			return source.SubscribeAsync(
+				onNextAsync,
+				onError,
+				() => { },
+				concurrent
+			);
+		}
+
+		/// <summary>
+		/// Subscribes the async with a cancellation token for each call.
+		/// </summary>
+		/// <returns>The async.</returns>
+		/// <param name="source">Source.</param>
+		/// <param name="onNextAsync">On next async. Receives the item and a token that is cancelled when the call's subscription is disposed.</param>
+		/// <param name="onCompleted">On completed.</param>
+		/// <param name="concurrent">If set to <c>true</c> concurrent.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public static IDisposable SubscribeAsync<T>(
+			this IObservable<T> source,
+			Func<T, CancellationToken, Task> onNextAsync,
+			Action onCompleted,
+			bool concurrent = false)
+		{
+			return source.SubscribeAsync(
+				onNextAsync,
+				ex => { },
+				onCompleted,
+				concurrent
+			);
+		}
+
+		/// <summary>
+		/// Subscribes the async with a cancellation token for each call.
+		/// </summary>
+		/// <returns>The async.</returns>
+		/// <param name="source">Source.</param>
+		/// <param name="onNextAsync">On next async. Receives the item and a token that is cancelled when the call's subscription is disposed.</param>
+		/// <param name="onError">On error.</param>
+		/// <param name="onCompleted">On completed.</param>
+		/// <param name="concurrent">If set to <c>true</c> concurrent.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public static IDisposable SubscribeAsync<T>(
+			this IObservable<T> source,
+			Func<T, CancellationToken, Task> onNextAsync,
+			Action<Exception> onError,
+			Action onCompleted,
+			bool concurrent = false)
+		{
+			// FromAsync defers the call, so onNextAsync starts only when the inner observable is
+			// subscribed. It gives each call its own token and cancels it when that inner
+			// subscription is disposed, for example when the whole subscription is disposed. The
+			// lambda captures each item's value, so every call receives its own item even when
+			// calls overlap under Merge.
+			var onNextAsyncUnit = source.Select(value => Observable.FromAsync(cancellationToken => onNextAsync(value, cancellationToken)));
 
 			// Concat subscribes to each inner call only after the previous one completes, so
 			// handlers run one at a time and in order. Merge starts each as its item arrives, so
@@ -107,115 +298,14 @@
 				onNextAsyncUnit.Merge() :
 				onNextAsyncUnit.Concat();
 
-			// The Unit results are dropped. A handler exception goes to onError and ends the whole
-			// subscription. Disposing stops new calls but gives a running task no cancellation
-			// signal.
+			// The Unit results are dropped. A failing handler terminates the stream through
+			// onError, and items after it are never handled. A handler that ends with
+			// OperationCanceledException while the subscription is still live counts as a failure.
 			return observable.Subscribe(
 				_ => { },
 				onError,
 				onCompleted
 			);
 		}
-
-		/// <summary>
-		/// Subscribes the async.
-		/// </summary>
-		/// <returns>The async.</returns>
-		/// <param name="source">Source.</param>
-		/// <param name="onNextAsync">On next async.</param>
-		/// <param name="concurrent">If set to <c>true</c> concurrent.</param>
-		/// <typeparam name="T">The 1st type parameter.</typeparam>
-		public static IDisposable SubscribeAsync<T>(
-			this IObservable<T> source,
-			Func<T, Task> onNextAsync,
-			bool concurrent = false)
-		{
-			// Errors are swallowed by the empty handler, and they end processing of later items.
-			return source.SubscribeAsync(
-				onNextAsync,
-				ex => { },
-				concurrent
-			);
-		}
-
-		/// <summary>
-		/// Subscribes the async.
-		/// </summary>
-		/// <returns>The async.</returns>
-		/// <param name="source">Source.</param>
-		/// <param name="onNextAsync">On next async.</param>
-		/// <param name="onError">On error.</param>
-		/// <param name="concurrent">If set to <c>true</c> concurrent.</param>
-		/// <typeparam name="T">The 1st type parameter.</typeparam>
-		public static IDisposable SubscribeAsync<T>(
-			this IObservable<T> source,
-			Func<T, Task> onNextAsync,
-			Action<Exception> onError,
-			bool concurrent = false)
-		{
-			return source.SubscribeAsync(
-				onNextAsync,
-				onError,
-				() => { },
-				concurrent
-			);
-		}
-
-		/// <summary>
-		/// Subscribes the async.
-		/// </summary>
-		/// <returns>The async.</returns>
-		/// <param name="source">Source.</param>
-		/// <param name="onNextAsync">On next async.</param>
-		/// <param name="onCompleted">On completed.</param>
-		/// <param name="concurrent">If set to <c>true</c> concurrent.</param>
-		/// <typeparam name="T">The 1st type parameter.</typeparam>
-		public static IDisposable SubscribeAsync<T>(
-			this IObservable<T> source,
-			Func<T, Task> onNextAsync,
-			Action onCompleted,
-			bool concurrent = false)
-		{
-			return source.SubscribeAsync(
-				onNextAsync,
-				ex => { },
-				onCompleted,
-				concurrent
-			);
-		}
-
-		/// <summary>
-		/// Subscribes the async.
-		/// </summary>
-		/// <returns>The async.</returns>
-		/// <param name="source">Source.</param>
-		/// <param name="onNextAsync">On next async.</param>
-		/// <param name="onError">On error.</param>
-		/// <param name="onCompleted">On completed.</param>
-		/// <param name="concurrent">If set to <c>true</c> concurrent.</param>
-		/// <typeparam name="T">The 1st type parameter.</typeparam>
-		public static IDisposable SubscribeAsync<T>(
-			this IObservable<T> source,
-			Func<T, Task> onNextAsync,
-			Action<Exception> onError,
-			Action onCompleted,
-			bool concurrent = false)
-		{
-			// The lambda captures each item's value, so every call receives its own item even when
-			// calls overlap under Merge.
-			var onNextAsyncUnit = source.Select(value => Observable.FromAsync(() => onNextAsync(value)));
-
-			var observable = concurrent ?
-				onNextAsyncUnit.Merge() :
-				onNextAsyncUnit.Concat();
-
-			// A failing handler terminates the stream through onError. Items after it are never
-			// handled.
-			return observable.Subscribe(
-				_ => { },
-				onError,
-				onCompleted
-			);
-		}
 	}
 }
